When the sequence runs against a stop value only (no term count), it silently stops after 100 computed terms even if the stop value is never reached. A falling or diverging sequence, such as seeds 1 and −3 with a stop value of 10, fills 100 cells and ends with no sign that it was cut short. The user should be told when this happens, whether the fill runs down a column or across a row.

In the value-only branch, both the column and the row version use a do/while loop. The loop starts at i = 1, increments before use and runs while i <= 100. Inside, it computes fbnq = A1 + A2 and breaks when the new sum crosses dTerminalValue in either direction. Otherwise it writes the sum and shifts the pair. There are two ways out of that loop: the crossing test fires, or the counter runs out. Afterwards the code cannot tell them apart, and the user gets the same silent result either way. When the counter runs out, the sheet holds the two seeds plus 100 computed terms at offsets 2 through 101, and the last value has no relation to the stop value the user asked for.

Take seeds 1 and −3, a stop value of 10 and no term count. The seeds pass both pre-checks: they are not both non-positive, and A2 is not above the stop value. The sums are −2, −5, −7, −12 and so on. Each stays below 10 while A2 also stays below 10, so neither half of the crossing test is ever true. Today the loop writes 100 terms and returns quietly. After the change it writes the same 100 cells, then shows a message saying 100 terms were generated without reaching the stop value. With seeds 1 and 1 and a stop value of 10, the loop writes 2, 3, 5, 8 and breaks at 13. That case sets the flag and shows nothing new.

I track the exit with a local bool, isReachedTerminalValue. It is set just before the existing break, and the message is shown after the loop only when the flag is still false. The bool is declared next to `int i = 1;` in each branch, so the change stays inside the two value-only branches. I could try to infer the exit from the counter or from the pair, but that does not work. The crossing can fire on the very iteration where i reaches 101, so the counter alone cannot tell the two exits apart. Comparing A2 with fbnq fails when A1 is 0. An explicit flag is plain and matches how the method already uses isSetTerminalValue and isSetTerminalTimes.

The message uses the same MessageBox.Show form, caption and Hand icon as the other notices in this method, and it is in Chinese like them. It tells the user what happened, and the cells that were already written stay where they are. The term-count branch is left alone, because there the user chose how many terms to write. The caller's arguments and everything that gets written stay exactly as they are. The only visible difference is the extra notice.

A test should cover both directions. In the capped case, the notice should appear once and the last cell written should be at offset 101. In the crossing case, such as seeds 1, 1 with stop value 10, no notice should appear. Because the catch block still wraps everything, an exception from Excel partway through still shows only the exception message.

@@ -96,19 +96,26 @@
                                     {
                                         // i starts at 1 and is incremented before use, so the
                                         // writes run from offset 2 to at most offset 101, which is
-                                        // 100 computed terms.
+                                        // 100 computed terms. If the stop value is never crossed,
+                                        // the user is told that the sequence was cut short.
                                         int i = 1;
+                                        bool isReachedTerminalValue = false;
                                         do
                                         {
                                             i++;
                                             fbnq = A1 + A2;
                                             if (isSetTerminalValue && ((A2 <= dTerminalValue && fbnq > dTerminalValue) || (A2 >= dTerminalValue && fbnq < dTerminalValue))) //设置了终止值，且达到终止值
                                             {
+                                                isReachedTerminalValue = true;
                                                 break;
                                             }
                                             Sheet.Cells[nRow + i, nCol].Value = fbnq.ToString();
                                             A1 = A2; A2 = fbnq;
                                         } while (i <= 100);
+                                        if (!isReachedTerminalValue)    //已达最大项数，仍未达到终止值
+                                        {
+                                            MessageBox.Show("已生成100项，仍未达到终止值，序列已截断。", NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                        }
                                     }
                                 }
                                 else//选区横向较长（高度等同，或高度较矮），按行横向排列
@@ -133,6 +140,7 @@
                                     else //以终止数值为准，最多约100项
                                     {
                                         int i = 1;
+                                        bool isReachedTerminalValue = false;
                                         do
                                         {
                                             i++;
@@ -141,11 +149,16 @@
                                             // falling sequence stops at the stop value too.
                                             if (isSetTerminalValue && ((A2 <= dTerminalValue && fbnq > dTerminalValue) || (A2 >= dTerminalValue && fbnq < dTerminalValue))) //设置了终止值，且达到终止值
                                             {
+                                                isReachedTerminalValue = true;
                                                 break;
                                             }
                                             Sheet.Cells[nRow, nCol + i].Value = fbnq.ToString();
                                             A1 = A2; A2 = fbnq;
                                         } while (i <= 100);
+                                        if (!isReachedTerminalValue)    //已达最大项数，仍未达到终止值
+                                        {
+                                            MessageBox.Show("已生成100项，仍未达到终止值，序列已截断。", NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                        }
                                     }
                                 }
                             }
